The first-start test cleans up the default folders it creates ("C:" and "Log" in the current folder) only when every assertion passes. If any check inside the form callback fails, the cleanup is skipped and those folders stay behind for later runs. Cleanup should always happen, and the test should still fail if the default folders stop being created.

In PrimoAvvio_SenzaConfigurazione_frmConfigScriveIValoriPredefiniti, the two Directory.Delete calls sit right after the Esegui call, inside the using block. They are ordinary statements. If any assertion in the callback throws (for example, the default CodiceAzienda is no longer "azienda"), the exception probably comes out of Esegui and leaves the using block at once. The deletes never run. The comment next to them says the defaults are made under the current folder, so a failed run leaves a "C:" tree and a "Log" folder in the test's working directory. Ambiente's own Dispose only cleans up what it owns, and these two folders are not under its root.

The deletes also do a second job. As the comment says, a recursive Directory.Delete throws on a missing folder, so the test fails if the defaults change. That check is real and must stay. If I just move the deletes into a finally, a missing folder would throw DirectoryNotFoundException from the finally. When an assertion has already failed, that exception would replace the real one and hide the actual cause.

So I split the two jobs. Inside a try, after Esegui returns, I assert that "C:" and "Log" exist, passing the folder name as the message the way the single-company test does. That keeps the check that the default folders are still these ones, and it makes it explicit. In a finally, I delete each of the two folders only if it exists. The cleanup then runs on every path, and it never throws over a failure that has already been reported. I considered wrapping each Delete in a catch, but that would swallow unrelated IO errors. The existence test is narrower.

Three examples. If everything works, today both deletes succeed and the test passes. With the new lines, both asserts pass, the finally deletes both folders, and the test passes, so nothing changes. If Assert.Equal on finestra.Config fails, today the test reports that failure and leaves "C:/Voltron/..." and "Log" behind. With the new lines, it reports the same failure and both folders are removed. If the defaults change so that "Log" is no longer created, today the test fails with DirectoryNotFoundException from Delete. With the new lines, it fails on Assert.True with the message "Log", and the finally still removes "C:".

The summary comment of the test should state that cleanup always happens. The comment above the deletes also needs fixing: it currently credits Delete with catching changed defaults, which is no longer how the test works. Nothing else in the file changes, and the indentation of the Esegui block moves one level in to sit inside the try.

@@ -95,33 +95,43 @@
         /// <summary>
         /// With no config.json, the frmConfig that appears during startup is handled by
         /// Ambiente.Chiudi, registered through Usa. The defaults must then be both written to the
-        /// file and loaded into frmMain.Config.
+        /// file and loaded into frmMain.Config. The default folders made in the current folder are
+        /// removed even when a check fails.
         /// </summary>
         [Fact]
         public void PrimoAvvio_SenzaConfigurazione_frmConfigScriveIValoriPredefiniti()
         {
             using (new Ambiente())
             {
-                new Utente()
-                    .Usa<frmConfig>(Ambiente.Chiudi)
-                    .Esegui(() =>
-                    {
-                        frmMain finestra = Ambiente.Avvia();
+                try
+                {
+                    new Utente()
+                        .Usa<frmConfig>(Ambiente.Chiudi)
+                        .Esegui(() =>
+                        {
+                            frmMain finestra = Ambiente.Avvia();
 
-                        // The file is read after Avvia has returned, so it must have been written
-                        // during startup.
-                        Configurazione predefinita = Ambiente.LeggiConfigurazione();
-                        Assert.Equal("azienda", predefinita.ListaDatiAccesso.Single().CodiceAzienda);
-                        Assert.Equal("azienda", finestra.Config.ListaDatiAccesso.Single().CodiceAzienda);
-                        Assert.Equal(predefinita.CartellaInvio, finestra.Config.CartellaInvio);
-                        Ambiente.Chiudi(finestra);
-                    });
-                // The defaults are Windows folders (C:\Voltron\...) and a relative Log\: here they
-                // were made under the current folder.
-                Directory.Delete("C:", true);
-                // A recursive Directory.Delete throws if the folder is missing, so the test also
-                // fails if the default folders change.
-                Directory.Delete("Log", true);
+                            // The file is read after Avvia has returned, so it must have been written
+                            // during startup.
+                            Configurazione predefinita = Ambiente.LeggiConfigurazione();
+                            Assert.Equal("azienda", predefinita.ListaDatiAccesso.Single().CodiceAzienda);
+                            Assert.Equal("azienda", finestra.Config.ListaDatiAccesso.Single().CodiceAzienda);
+                            Assert.Equal(predefinita.CartellaInvio, finestra.Config.CartellaInvio);
+                            Ambiente.Chiudi(finestra);
+                        });
+                    // The defaults are Windows folders (C:\Voltron\...) and a relative Log\: here they
+                    // were made under the current folder, so the test fails if the default folders change.
+                    Assert.True(Directory.Exists("C:"), "C:");
+                    Assert.True(Directory.Exists("Log"), "Log");
+                }
+                finally
+                {
+                    // Cleanup runs even when a check above fails, and skips a folder that was never
+                    // made so that it cannot hide the original failure.
+                    foreach (string cartella in new[] { "C:", "Log" })
+                        if (Directory.Exists(cartella))
+                            Directory.Delete(cartella, true);
+                }
             }
         }
     }
